Reading an .ost mail store for backup goes through the ordinary open path, which waits on locks before it falls back to a snapshot. Mail clients typically hold these files open, just as they do .pst files. Read .ost files straight through the VSS helper, as .pst reads already are, so backups avoid the pointless wait.

CreateFileStream singles out one kind of file today: when the lowercased path ends with ".pst" and the type is OpenRead, it returns _vssHelper.OpenFile(path) at once. Every other read goes on to the switch, where, as the header comment says, TryOpenFile waits on locks and only then falls back to a snapshot. An .ost file is the same sort of mail store and is probably locked for as long as the mail client runs, so the wait seldom gains anything.

I want the set of diverted extensions to be data, not a second copy of the condition. Chaining another ToLower().EndsWith onto the if would work, but it repeats the lowercasing and buries the rule in an already long line. A small static array next to _vssHelper, checked with Array.Exists, keeps the rule in one place. Comparing with OrdinalIgnoreCase keeps the match case-insensitive without building a lowercased copy of the path. The constructor stays as it is, so registering StreamFactory by type in the container needs no change.

For "C:\Mail\Cache.OST" with OpenRead, the present condition is false and the call reaches the switch; with the new one it returns the helper's stream directly. "Mail.PST" matches before and after. "Cache.ost" with CreateWrite still goes to the switch, because the type check remains. A name such as "notes.ost.txt" does not match, since only the end of the path counts.

The visible consequence is that .ost reads always use the helper, even when nobody holds the file, and any failure then comes from the helper rather than from the ordinary open. That is already how .pst behaves. I still have to check that the helper treats both extensions alike. Tests should use a substitute IVSSHelper and pin that OpenRead on .pst and .ost, in either case, calls OpenFile with the unchanged path, while writes to an .ost and reads of other extensions never do. The comments that speak only of .pst need to cover both.

@@ -1,7 +1,8 @@
 /*
  * Opens file streams for reading, creating or appending, and the requested FileStreamType decides
- * how each one is opened. Reads of .pst files go through the VSS helper instead of the file
- * system. Other reads use TryOpenFile with options that wait on locks and fall back to a snapshot.
+ * how each one is opened. Reads of .pst and .ost files go through the VSS helper instead of the
+ * file system. Other reads use TryOpenFile with options that wait on locks and fall back to a
+ * snapshot.
  * CreateHashedStream wraps any of these streams in a HashedStream.
  */
 using System;
@@ -14,6 +15,10 @@
 
 public class StreamFactory : IStreamFactory
 {
+    // Mail stores that a running mail client usually keeps locked. Waiting for the lock is
+    // pointless, so reads of these files go straight to the VSS helper.
+    private static readonly string[] VssReadExtensions = { ".pst", ".ost" };
+
     private readonly IVSSHelper _vssHelper;
 
     public StreamFactory(IVSSHelper vssHelper)
@@ -23,9 +28,11 @@
 
     public Stream CreateFileStream(string path, FileStreamType type, bool overwrite = false)
     {
-        // ToLower makes the extension check case-insensitive, so "Mail.PST" also matches. Only
-        // OpenRead is diverted; writes to a .pst go through the switch below.
-        if (path.ToLower().EndsWith(".pst") && type == FileStreamType.OpenRead) return _vssHelper.OpenFile(path);
+        // The extension check ignores case, so "Mail.PST" also matches. Only OpenRead is diverted;
+        // writes to these files go through the switch below.
+        var readsThroughVss = Array.Exists(VssReadExtensions,
+            extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        if (readsThroughVss && type == FileStreamType.OpenRead) return _vssHelper.OpenFile(path);
 
         Stream stream;
         switch (type)
